The level tests leave several behaviours of the example half-covered. The water test starts checking only after the first key press and skips the third water. Scrolling is checked only after PingPong has turned back. The ground is checked only after ten frames. The tiger is followed through a single cycle. The start page's wait is checked only on Android. Nothing shows that the animals' animations run the same when their sound settings are off. I want these cases pinned down, so that a change to a script's timing, order or platform handling fails a test instead of passing unnoticed.

The tests drive the example's two levels at a fixed 1/60 s and read what happened in two ways: from the printed event lines, through Events, and from the level's objects, through Find. Each test checks one behaviour. Several of them stop short of what their names promise, so a regression can slip through.

EachKeyShowsTheNextWaterOnly calls Scene(0), presses Space once and expects only Water 2 to show. It then presses Space twice and expects only Water 1. It never checks the state before the first press, and it never sees Water 3 on its own, because the assertion is skipped between the second and third press. A script that jumped from the second water straight back to the first would still pass. So would one that opened the level with two waters visible. The test also never checks that frames without a key leave the water alone.

I keep Space as the only key. I am tempted to press other keys to show that "each key" means any key. But the test name can also mean each press, and the present lines use only Space. Guessing the wider reading could produce a false failure. Instead I check the state five times: at load, after five keyless frames, and after each of three Space presses, the third bringing it back to the first. The expected arrays after the first and third press stay exactly as they are today.

The same anonymous array of three water names appears twice in that test, and I need it five times. I add a small static helper next to Find. It returns the three active flags as a bool array, in order. Find already throws unless exactly one object has the name, so the helper inherits that check for each water. Assert.Equal compares the arrays element by element, as it did with the Select sequences before.

Scrolling is checked only in WaterScrollsBackAfterPingPongTurns, at 150 s. That test probably relies on a PingPong of length 100 over 0.7 t, which gives an offset of (200 − 0.7 t) · 0.15 once 0.7 t passes 100. Nothing checks the rising half. A script that started scrolling backwards, or doubled the speed, would fail only two and a half minutes into the level. I add a forward test at Scene(10). The level loads at roughly 0.2 s, so time is around 10.2. Then 0.7 t is about 7.1, well under 100, and PingPong returns it unchanged. The expected offset on both axes is 0.7 · time · 0.15, about 1.07. I read time before Step for the same reason the backward test does: that frame's Update sees the clock before it moves on. The tolerance stays at 0.001 to match. Scale and alpha are already pinned by the backward test, so I do not repeat them.

The ground test steps ten frames and checks the offset only at the end, against 0.52. An offset that gained 0.104 on odd frames and nothing on even ones would pass. So would one that lagged a frame and then caught up. I assert after every frame instead: after frame n the offset must be 0.052 · n, so 0.052 after the first frame and 0.26 after the fifth. The final assertion against 0.52 stays as it is. The old comment claimed that each frame adds 0.052 without the test showing it, so I reword it to say what the loop now checks. The per-frame tolerance stays at 0.0001. Ten additions of 0.052 in single precision drift far less than that.

TigerHowlsOneSecondBeforeEatEnds runs 2.5 s and sees Eat at 0.00, Howl at 1.00 and Eat at 2.00. That is one full cycle and the start of a second, but not whether the second cycle howls again. Under the present lines, a tiger that played Howl once and then stayed on Eat would pass. I extend the run to 4.5 s. The expected list becomes Eat, Howl, Eat, Howl, Eat at 0.00, 1.00, 2.00, 3.00 and 4.00. The first three entries are unchanged, so nothing is loosened. The two-second period follows from the three events already pinned.

The start page test runs only on the default Android platform. It checks that the label is drawn on the first frame, that level 0 still holds at 0.19 s and that level 1 has loaded by 0.24 s. Desktop runs differ in how Frame answers: LeavingTheAppQuits shows a LinuxPlayer Step returning true while running. The escape test shows the desktop not quitting on Escape and Menu. Nothing checks that a desktop run with no keys keeps running through the wait and the level swap, or that the label and the timing are the same there. I add a LinuxPlayer test. It checks the same label pattern on line 1 and the same two time bounds, and asserts that every Step returns true. A quit during the swap on desktop would show up there.

The sound tests always save the animal's own setting, so the animations are only seen with sound on. A script that skipped or delayed its cross-fades when its volume is 0 would not be caught. The Lion and Gorilla tests already pin their cross-fades for the first few seconds. I add a test that runs Scene(5.5f) with nothing saved and keeps only the cross-fade lines from Events. Filtering keeps the test from depending on whether a silent sound still prints a line. That is not pinned anywhere, and I do not want to guess it. The lion must show Idle, Howl, Idle, Eat and Idle at 0.00, 1.00, 3.00, 4.00 and 5.00. The gorilla must show Idle, Pounds his own chest_Start, _Loop and _End at 0.00, 1.00, 2.80 and 4.60. These are exactly the cross-fades the sound-on tests list within that window. The new test places them, probably correctly, as independent of the setting.

Two consequences of the engine being static matter. Every test calls Start, directly or through Scene, which resets the log and the saved settings. The new tests therefore do not inherit anything from the ones beside them. The class-level note that tests run one at a time still covers them, so I add no setup of my own.

I leave the eagles and the dolphin alone. The eagle check already requires a whole cycle plus the start of the next. The dolphin test already spans three jumps.

What the tests pin down, in short: the water starts on Water 1, ignores frames without a key, and steps through 1, 2, 3, 1. The water offset rises as 0.7 t · 0.15 before PingPong turns. The ground offset grows by exactly 0.052 every frame. The tiger's Howl and Eat alternate for at least two cycles. The start page behaves and keeps running on the desktop as it does on Android. The lion's and gorilla's cross-fades do not depend on their sound settings. No existing expectation is removed or widened. The existing tests whose runs change are the tiger's, which now runs longer, and the water key test, which now steps five keyless frames before its first press.

@@ -57,6 +57,11 @@
 		return Engine.Objects.Single(o => o.name == name);
 	}
 
+	// Which of the three waters show, in order.
+	static bool[] Waters() {
+		return new[] { "Water 1", "Water 2", "Water 3" }.Select(name => Find(name).active).ToArray();
+	}
+
 	[Fact]
 	public void StartPageDrawsItsLabelThenLoadsTheSceneAfterTheWait() {
 		Start();
@@ -67,6 +72,19 @@
 		while (Time.time < 0.19f) Step();
 		Assert.Equal(0, Application.loadedLevel);
 		while (Time.time < 0.24f) Step();
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StartPageWaitsTheSameAndKeepsRunningOnTheDesktop() {
+		Start(RuntimePlatform.LinuxPlayer);
+		Assert.True(Step());
+		Assert.Matches("^0.000 screen: \" .+\"$", log.ToString().Split('\n')[1]);
+		// Without keys or leaving, every frame keeps the app running, through the wait and the
+		// swap to level 1.
+		while (Time.time < 0.19f) Assert.True(Step());
+		Assert.Equal(0, Application.loadedLevel);
+		while (Time.time < 0.24f) Assert.True(Step());
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -98,11 +116,30 @@
 	[Fact]
 	public void EachKeyShowsTheNextWaterOnly() {
 		Scene(0);
+		// Level 1 opens on the first water alone.
+		Assert.Equal(new[] { true, false, false }, Waters());
+		// Frames without a key leave the water as it is.
+		for (var frame = 0; frame < 5; frame++) Step();
+		Assert.Equal(new[] { true, false, false }, Waters());
 		Step(KeyCode.Space);
-		Assert.Equal(new[] { false, true, false }, new[] { "Water 1", "Water 2", "Water 3" }.Select(name => Find(name).active));
+		Assert.Equal(new[] { false, true, false }, Waters());
 		Step(KeyCode.Space);
+		Assert.Equal(new[] { false, false, true }, Waters());
+		// After the third water, the next key wraps round to the first.
 		Step(KeyCode.Space);
-		Assert.Equal(new[] { true, false, false }, new[] { "Water 1", "Water 2", "Water 3" }.Select(name => Find(name).active));
+		Assert.Equal(new[] { true, false, false }, Waters());
+	}
+
+	[Fact]
+	public void WaterScrollsForwardBeforePingPongTurns() {
+		Scene(10);
+		// Read before Step, because that frame's Update sees Time.time before the clock moves on.
+		var time = Time.time;
+		Step();
+		var material = Find("Water 1").GetComponent<Renderer>().material;
+		// 0.7 t is still under 100, so PingPong has not turned and gives 0.7 t itself.
+		Assert.Equal(0.7f * time * 0.15f, material.mainTextureOffset.x, 0.001f);
+		Assert.Equal(0.7f * time * 0.15f, material.mainTextureOffset.y, 0.001f);
 	}
 
 	[Fact]
@@ -125,8 +162,11 @@
 		Scene(0);
 		var material = Find("Ground").GetComponent<Renderer>().material;
 		Assert.Equal(0f, material.mainTextureOffset.y);
-		// Ten frames take the offset from 0 to 0.52, so each frame adds 0.052.
-		for (var frame = 0; frame < 10; frame++) Step();
+		// Each of ten frames adds exactly 0.052, taking the offset from 0 to 0.52.
+		for (var frame = 1; frame <= 10; frame++) {
+			Step();
+			Assert.Equal(0.052f * frame, material.mainTextureOffset.y, 0.0001f);
+		}
 		Assert.Equal(0.52f, material.mainTextureOffset.y, 0.0001f);
 	}
 
@@ -149,8 +189,12 @@
 
 	[Fact]
 	public void TigerHowlsOneSecondBeforeEatEnds() {
-		Scene(2.5f);
-		Assert.Equal(new[] { "0.00 cross-fades Eat", "1.00 cross-fades Howl", "2.00 cross-fades Eat" }, Events("Tiger"));
+		// Two cycles, so the howl comes back in the second one too.
+		Scene(4.5f);
+		Assert.Equal(new[] {
+			"0.00 cross-fades Eat", "1.00 cross-fades Howl", "2.00 cross-fades Eat",
+			"3.00 cross-fades Howl", "4.00 cross-fades Eat"
+		}, Events("Tiger"));
 	}
 
 	[Fact]
@@ -170,6 +214,21 @@
 			"2.80 cross-fades Pounds his own chest_Loop", "4.60 cross-fades Pounds his own chest_End",
 			"6.40 cross-fades Howl", "8.20 cross-fades Idle", "10.00 sound plays at volume 1", "10.00 cross-fades Idle"
 		}, Events("Gorilla"));
+	}
+
+	[Fact]
+	public void AnimalsCrossFadeTheSameWithSoundOff() {
+		// Nothing saved, so every sound is off.
+		Scene(5.5f);
+		// Only the cross-fades are compared, so the test does not rest on what a silent sound prints.
+		Assert.Equal(new[] {
+			"0.00 cross-fades Idle", "1.00 cross-fades Howl", "3.00 cross-fades Idle",
+			"4.00 cross-fades Eat", "5.00 cross-fades Idle"
+		}, Events("Lion").Where(e => e.Contains(" cross-fades ")));
+		Assert.Equal(new[] {
+			"0.00 cross-fades Idle", "1.00 cross-fades Pounds his own chest_Start",
+			"2.80 cross-fades Pounds his own chest_Loop", "4.60 cross-fades Pounds his own chest_End"
+		}, Events("Gorilla").Where(e => e.Contains(" cross-fades ")));
 	}
 
 	[Fact]
